Bubble's frame logic is harder to follow than what it does. The pause handling tracks three phases, yet two of them lead to exactly the same behaviour, so a reader has to work out that only one distinction matters. The handling of appear and disappear spells out the same timeout check twice, among branches that do nothing. Please simplify both so the rules read directly. Behaviour must stay exactly as it is: no updates while paused, one skipped frame after unpausing, the same moments for switching to shown or hidden, and no changes needed in subclasses.

I start with the pause handling, because its structure hides a very small rule. LateUpdate asks GameUIDataUtil whether the game is paused. While it is, bPausePulse is set to Pause_Pulse_Doing and nothing else happens. On the first unpaused frame the value is Doing, so it becomes Pause_Pulse_Jumped and the method returns. On any later unpaused frame, OnUpdate and OnLateUpdate run.

The awkward part is that Jumped and NORMAL are never told apart. The only condition that reads them joins the two with an or, and its body sets NORMAL before updating. No branch asks for Jumped alone or NORMAL alone. So the enum has three values but the method makes one decision from them: was the last frame this method saw a paused one? That is a yes or no question, and a bool answers it in full.

The shape of the method adds to the cost. The unpaused branch holds two sibling ifs, and the second tests a field that the first may just have written. To be sure that both cannot fire in one frame, a reader has to notice that the first always leaves NORMAL behind. The return inside the second if also does no work, since nothing follows it except the end of the method.

I therefore replace the enum and its field with a bool called skipNextUpdate, initially false, and turn the method into two early returns followed by the ordinary work. A paused frame sets the flag and returns. An unpaused frame with the flag set clears it and returns. Any other frame calls OnUpdate and then OnLateUpdate, in the order they have today.

Walking through a sequence shows the equivalence. Take frames that are running, paused, paused, running, running. Today bPausePulse ends those frames as NORMAL, Doing, Doing, Jumped, NORMAL, and updates happen on the first and the fifth. With the bool, the flag ends them as false, true, true, false, false, and updates again happen on the first and the fifth. The fourth frame is the skipped one both times.

A pause that returns right after the skipped frame is the case most likely to go wrong, so I check it separately. For paused, running, paused, running, today's values are Doing, Jumped, Doing, Jumped, with no update at all. The flag goes true, false, true, false, also with no update. If OnUpdate throws on a normal frame, the present code has already stored NORMAL, and under the new code the flag is already false, so the following frame behaves the same way too.

The second piece of noise is the switch on state. The HIDE and SHOW cases contain only a break, and the comment above them already explains that outside code is what moves a bubble out of those states. The APPEAR and DISAPPEAR cases have the same form: compare the active time of the current state with a duration, and if it is greater, assign the following state. Only the duration and the target differ between them.

I move that comparison into one private method, AdvanceAfter, which takes the duration and the next state. APPEAR passes appearTime and SHOW, and DISAPPEAR passes disappearTime and HIDE. The method can index stateActiveTimes with the current state, because within each of those cases state is, by definition of the switch, the very value that is spelled out in the index today. The empty cases go, and the comment now says why they have none. A switch without a matching case does nothing, which is what the bare breaks do.

The comparison stays strict. With appearTime at 0.2 and an APPEAR clock of 0.21, the present condition is true and state becomes SHOW; the new call compares the same 0.21 with the same 0.2 and assigns SHOW. With the clock exactly equal to appearTime, neither version moves on, and the bubble stays in APPEAR for that frame. For DISAPPEAR with disappearTime at 0.4, a clock of 0.39 leaves the state alone in both, while 0.41 gives HIDE.

I considered expressing the timeout as a ratio reaching one, which would suit an animation, but dividing floats can round differently from comparing them directly, and a zero duration would bring in a division by zero. Keeping the direct comparison avoids any shift in the frame on which a phase ends. I also considered keeping the enum and only flattening the conditions, but that would leave a value whose only role is to be treated as another one, and the misleading third phase would survive.

Subclasses should notice nothing. HintBubbleDialog and OverlayBubbleDialog override OnUpdate and call the base version, and both still get that call under the same conditions. The enum and the field carry no access modifier, so they are private to Bubble and no derived class can depend on them. The new flag and the new method are private as well, which means they widen nothing and cannot clash with a member of the same name in a derived class. The flag is also not serialized, just like the field it replaces.

For tests, I would pin the frame sequence with a small subclass that counts calls to OnUpdate and OnLateUpdate: none during a pause, none on the first frame after it, one each on the frame after that, and none across alternating paused and running frames. For the timed phases, I would set the active time just below, equal to and just above each duration and check the resulting state, and confirm that HIDE and SHOW stay put however large their clocks grow. Driving the pause state probably needs some setup around GameUIDataUtil, which still has to be checked.

@@ -37,18 +37,10 @@
         [System.NonSerialized]
         public RectTransform baseRectTrans = null;
 
-        enum PAUSEPULSE
-        {
-            Pause_Pulse_NORMAL,
-            Pause_Pulse_Doing,
-            Pause_Pulse_Jumped
-        }
-
         /// <summary>
-        /// Doing while paused, Jumped for the one unpaused frame that is skipped, and NORMAL after
-        /// that.
+        /// Set while paused and cleared by the first unpaused frame, which is skipped.
         /// </summary>
-        PAUSEPULSE bPausePulse = PAUSEPULSE.Pause_Pulse_NORMAL;
+        bool skipNextUpdate = false;
 
         public void Awake()
         {
@@ -57,29 +49,22 @@
 
         public void LateUpdate()
         {
-            // Example: a paused frame sets Doing; the next unpaused frame finds Doing, sets Jumped
-            // and returns without updating; the frame after that runs OnUpdate and OnLateUpdate
-            // again.
-            if (!GameUIDataUtil.GetInstance().IsPaused())
+            // Example: a paused frame sets skipNextUpdate; the next unpaused frame clears it and
+            // returns without updating; the frame after that runs OnUpdate and OnLateUpdate again.
+            if (GameUIDataUtil.GetInstance().IsPaused())
             {
-                if (bPausePulse == PAUSEPULSE.Pause_Pulse_Jumped || bPausePulse == PAUSEPULSE.Pause_Pulse_NORMAL)
-                {
-                    bPausePulse = PAUSEPULSE.Pause_Pulse_NORMAL;
-                    OnUpdate();
-                    OnLateUpdate();
-                }
-
-                if (bPausePulse == PAUSEPULSE.Pause_Pulse_Doing)
-                {
-                    bPausePulse = PAUSEPULSE.Pause_Pulse_Jumped;
-                    return;
-                }
-            }
-            else
-            {
-                bPausePulse = PAUSEPULSE.Pause_Pulse_Doing;
+                skipNextUpdate = true;
+                return;
             }
 
+            if (skipNextUpdate)
+            {
+                skipNextUpdate = false;
+                return;
+            }
+
+            OnUpdate();
+            OnLateUpdate();
         }
 
         public virtual void Init()
@@ -117,29 +102,25 @@
         {
             switch (state)
             {
-                // HIDE and SHOW are left only when outside code sets state; here only the two
-                // timed phases advance.
-                case BubbleDialogState.HIDE:
-                    break;
-
+                // HIDE and SHOW are left only when outside code sets state, so they have no case
+                // here; only the two timed phases advance.
                 case BubbleDialogState.APPEAR:
-
-                    if (stateActiveTimes[(int)BubbleDialogState.APPEAR] > appearTime)
-                    {
-                        state = BubbleDialogState.SHOW;
-                    }
-
-                    break;
-                case BubbleDialogState.SHOW:
+                    AdvanceAfter(appearTime, BubbleDialogState.SHOW);
                     break;
                 case BubbleDialogState.DISAPPEAR:
+                    AdvanceAfter(disappearTime, BubbleDialogState.HIDE);
+                    break;
+            }
+        }
 
-                    if (stateActiveTimes[(int)BubbleDialogState.DISAPPEAR] > disappearTime)
-                    {
-                        state = BubbleDialogState.HIDE;
-                    }
-
-                    break;
+        /// <summary>
+        /// Switches to next once the current state has been active for more than duration seconds.
+        /// </summary>
+        void AdvanceAfter(float duration, BubbleDialogState next)
+        {
+            if (stateActiveTimes[(int)state] > duration)
+            {
+                state = next;
             }
         }
 
